An expander phy's state and attached device type can only be read as plain objects holding text, although each has a short documented list of values. Code that branches on them has to convert the object and spell the strings itself, and a typo or a careless comparison fails silently. Callers should also be able to read both as proper typed values, matched regardless of letter case. Unset or unlisted text, the empty device type included, should give no value rather than an error or a guess. The existing text properties and the XML must stay as they are.

The class binds one expander phy to its XML element, and the header comment states the relevant facts: the attached device type, state and WWN go to the value helper with the String tag, and everything is stored as object. The doc comments then list the legal words: initiator, target, unknown, none or an empty string for the device type, and offline, online, SAS, disabled, down, unknown for the state. That vocabulary exists only as prose. Nothing in the type lets a caller use it.

The awkwardness is worst for C# callers. Writing phy.ExpanderPhyState == "online" compiles, but the left side is an object, so it is a reference comparison. For a string read from a response it is normally false even when the text is identical. A careful caller has to convert first, pick a comparison, and type the word correctly. A misspelled word raises nothing; the branch is simply never taken.

I want the class that documents the words to offer them as enums, with one read-only property for each of the two values. The existing properties have to keep their type and names. SasAdapterExpanderPhyStateInfo exposes an array of this type through ExpanderPhyStates, and code walking that array may depend on the text members. Turning ExpanderPhyState itself into an enum would break such code, and it would also lose any word a newer system sends that the enum does not know. So the typed reading sits beside the text as ExpanderPhyStateValue and ExpanderPhyAttachedDeviceTypeValue.

I considered a handful of boolean properties such as an online flag instead. That forces a decision about what SAS counts as, because the list places it beside online without saying how the two relate. The comments give me no basis for answering that. An enum with one member per listed word makes no claim beyond the documentation, and the caller decides which states count as healthy.

For the conversion, Enum.TryParse is the obvious candidate, but it accepts too much. It takes numeric text, so a state of "3" would come back as Disabled, and it takes comma-separated names, so "offline,online" would combine into Online. Neither is a listed word. I prefer a small generic helper, ReadListedValue, that walks the enum's members and compares each name with the text. It accepts only a full name, and both properties can share it. The consequence is that the member names carry meaning, so the enum comments should say that they match the XML text.

Matching ignores case with an ordinal comparison. The documented lists mix lowercase words with the uppercase SAS, while enum members want a capital first letter, so an exact comparison would miss "online" against Online. Ordinal also keeps the result independent of the machine's culture, which matters for words containing an i, such as initiator and offline. The words within each list remain distinct without case, so there is no ambiguity.

The result is nullable, and null means that no listed word applies. Unknown is itself a value that can be reported, so using it as the fallback would mix up a phy reported as unknown with one whose text was never set or is not recognised. The empty device type also gives null: the documentation lists it separately from none, and folding the two together would be a guess. Anyone who needs to tell unset from unrecognised still has the text property.

Concretely, take a phy whose state is "online" and whose attached device type is empty. Today the caller gets two objects and must interpret both. With the new properties, ExpanderPhyStateValue is PhyState.Online and ExpanderPhyAttachedDeviceTypeValue is null. If the state were "SAS", the value would be PhyState.SAS; if it were "rebooting", the value would be null while the text property still returned whatever the helper stored. On a fresh instance the stored object is null, Convert.ToString turns that into an empty string, no member name matches, and the result is null without an exception.

The XML must not change. Both properties have no setter and carry XmlIgnore, the same attribute already on NcController, and they are not marked Required. If NaSerializable does its own reflection over properties, it probably respects that attribute, since NcController depends on it too; that still has to be checked. The values are worked out on every read, so assigning a new state later cannot leave a stale typed value behind, and the cost is a comparison over at most six names.

One visible effect is worth accepting: anything that lists all public properties of the object, such as a PowerShell property dump, will show two more entries. The comments need attention as well. The device type setter says the listed types are not checked in this class, which would mislead once the class compares them on reading, so it should say that they are not checked on assignment. The header should mention the typed reading and that it stays out of the XML.

Tests should pin every listed word to its member for both enums, at least one word in a different case, and null for unset, empty, numeric and comma-joined text. They should also check that unknown gives Unknown and not null. Finally, a serialisation check should confirm that an instance with both texts set writes only the existing elements, and that reading the typed properties leaves the text properties as they were.

@@ -2,7 +2,8 @@
  * Describes one expander phy as bound to an "expander-phy-state-info" XML element. The phy number
  * goes to the value helper with the Int32 tag, while the attached device type, state and WWN go
  * with the String tag. All four are marked Required and stored as object, so any value not yet
- * assigned reads as null.
+ * assigned reads as null. The state and the attached device type can also be read as enum values;
+ * these are worked out from the stored text on each read and are never part of the XML.
  */
 namespace DataONTAP.C.Types.StorageAdapter
 {
@@ -26,6 +27,28 @@
         private global::System.Object ExpanderPhyWwnField;
     #endregion fields
             /// <summary>
+            /// Listed attached device types. The names match the XML text, apart from letter case.
+            /// </summary>
+            public enum PhyDeviceType
+            {
+                Initiator,
+                Target,
+                Unknown,
+                None
+            }
+            /// <summary>
+            /// Listed expander phy states. The names match the XML text, apart from letter case.
+            /// </summary>
+            public enum PhyState
+            {
+                Offline,
+                Online,
+                SAS,
+                Disabled,
+                Down,
+                Unknown
+            }
+            /// <summary>
             /// Expander Phy number.
             /// </summary>
             [System.Xml.Serialization.XmlElement("expander-phy")]
@@ -45,6 +68,7 @@
             }
             /// <summary>
             /// Expander Phy attached device type, one of the: initiator, target, unknown, none or "".
+            /// ExpanderPhyAttachedDeviceTypeValue reads it as an enum value.
             /// </summary>
             [System.Xml.Serialization.XmlElement("expander-phy-attached-device-type")]
             [Required()]
@@ -57,12 +81,25 @@
                 set
                 {
                     // The device types listed above, including the empty string, are not checked
-                    // in this class; any value goes through the helper with the String tag.
+                    // on assignment; any value goes through the helper with the String tag.
                     OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ExpanderPhyAttachedDeviceTypeField);
                 }
             }
             /// <summary>
+            /// Expander Phy attached device type as an enum value. Null while no type is assigned
+            /// and for text that names none of the members, such as the empty string.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public PhyDeviceType? ExpanderPhyAttachedDeviceTypeValue
+            {
+                get
+                {
+                    return ReadListedValue<PhyDeviceType>(this.ExpanderPhyAttachedDeviceTypeField);
+                }
+            }
+            /// <summary>
             /// Expander Phy state, one of the: offline, online, SAS, disabled, down, unknown.
+            /// ExpanderPhyStateValue reads it as an enum value.
             /// </summary>
             [System.Xml.Serialization.XmlElement("expander-phy-state")]
             [Required()]
@@ -77,6 +114,18 @@
                     // The state is likewise not limited to the listed values here; the helper
                     // receives whatever is assigned.
                     OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ExpanderPhyStateField);
+                }
+            }
+            /// <summary>
+            /// Expander Phy state as an enum value. Null while no state is assigned and for text
+            /// that names none of the members; Unknown only when the state itself is "unknown".
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public PhyState? ExpanderPhyStateValue
+            {
+                get
+                {
+                    return ReadListedValue<PhyState>(this.ExpanderPhyStateField);
                 }
             }
             /// <summary>
@@ -102,5 +151,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public NcController NcController { get; set; }
+
+        // Compares whole member names instead of using Enum.TryParse, which would also accept
+        // numbers and comma-separated names.
+        private static T? ReadListedValue<T>(global::System.Object value) where T : struct
+        {
+            string text = global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.InvariantCulture);
+            foreach (T listed in global::System.Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(text, listed.ToString(), global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
     }
 }
